Several card tests claim more about the log than they actually check. The connect test says page 0x29 "gets an answer" and that both reads come "before the chip type is reported". It only checks that each text appears somewhere in the log, so a 63 00 on page 0x29 or a different order would still pass.

The read-past-the-end test does not show that the earlier reads succeeded or that reading stops at the first failure. The empty-read and failed-connect tests do not show which reads happened.

The tests should pin down the sequence the comments describe.

The tests drive the form and then search its log with Assert.Contains and Assert.DoesNotContain. Each search asks only whether a piece of text appears anywhere. That is fine for single facts like "Initialize success". It does not fit the places where the comments describe a sequence.

In connectFindsTheNtag203AndLogsItsApdus, the comment says the log shows a read of page 0x29 that gets an answer. It says a read of page 0x2A is answered with 63 00. Both come before the chip type is reported. The assertions check three separate substrings: "<< FF B0 00 29 10\r\n>> ", the 0x2A command followed by "63 00", and "Chip Type: NTAG203". The first substring ends right after "&gt;&gt; ", so it matches whatever reply follows. If page 0x29 also came back as 63 00, the test would still pass. Nothing checks order either, so a chip type reported before the probe reads goes unnoticed.

readPastTheLastPageGivesTheStatusWord has a similar gap. Page 4 holds 03 F0 00 00, a TLV claiming 240 bytes. The test checks the failing read at 0x2C and that its 63 00 is followed directly by "[63 00] Read Binary failed.". That join is real, because it is one contiguous string. But the comment explains the failure by the reads walking forward four pages at a time from page 4. The test never checks that reads 0x04 through 0x28 happened, or that they were answered with data rather than 63 00. It also never checks that the form stops after the failure. A form that kept reading at 0x30 and beyond would pass unchanged.

readAnEmptyNdefMessage checks only the message box text and the decoded message. It never shows that the form's read actually happened, so it cannot prove the text came from the page written with writePage4. connectToTheEmptyReaderFails checks the error text and the disabled tab control. It does not show that the failed connect stopped before any chip detection.

I want one ordering check that all of these can share. A private helper on the test class, assertLogInOrder, takes the expected parts in order. It searches the log for each part, starting just past the end of the previous match. It uses an ordinal IndexOf, and StringComparison is already available through the existing using System. The failure message names the missing part and the position it was searched from, so a failing run says which step broke. I considered comparing pairs of IndexOf results inline in each test. A helper keeps each test to one readable line and handles chains of more than two steps. The read test needs a chain of twelve.

For the connect test, the three Contains calls become one ordered check: the 0x29 read, then the 0x2A read with its 63 00, then the chip type. A separate DoesNotContain on "<< FF B0 00 29 10\r\n>> 63 00" makes "gets an answer" mean an answer other than the error status. The comment is reworded to match. The ordered check covers everything the old Contains calls covered, so nothing is loosened.

For the read past the end, I build the expected commands with Enumerable.Range(1, 10), turning each i into page i * 4 formatted with "X2". System.Linq is already imported. This gives "04", "08", "0C" and so on up to "28", in the upper-case hex the log already uses for "2A" and "2C". None of those commands may be followed by "63 00". Together they must appear in order after "Chip Type: NTAG203" and before the existing failure text. Anchoring on the chip type line keeps any reads made during connect from satisfying the chain, since the comment in the connect test places that line after the detection reads. Finally, "<< FF B0 00 30 10" must not appear, which pins that reading stops at the first 63 00. The original Contains on the 0x2C text stays as it is.

Take the 0x2C read as an example. Today the test passes if the log holds that read and its error anywhere, even if the 0x08 read was also answered 63 00 and the form continued to 0x30. With the new lines, a 63 00 after 0x08 fails the DoesNotContain. A read at 0x30 fails the last check. A missing 0x1C read fails the ordered check, with a message naming that command. In a correct run, the ten reads return data, 0x2C returns 63 00 followed by the error, and nothing follows. All checks pass.

The empty-message test gains an ordered check: the chip type line, then "<< FF B0 00 04 10\r\n>> ". This proves the form read page 4 after connecting. I do not assert that no further reads occur. Whether the form reads one chunk or more for an empty message is its own business, and this test should not fix that. The failed-connect test gains DoesNotContain checks for "Chip Type:" and for any "<< FF B0" command. Without a card handle from SCardConnect, the form has nothing to send, and logging either would mean detection ran after the failure.

One risk is a data reply that itself begins with "63 00". For example, page 8 on the virtual tag would have to start with those bytes. The tests write only page 4, and its contents are known, so I accept that. The header comment gets a sentence saying that where order matters, the tests check it.

@@ -3,7 +3,8 @@
  * the second empty. It covers listing readers, connecting, failing to connect, and reading or
  * refusing to write. Some tests first set page 4 of the tag directly through the reader classes,
  * so the form's read meets known contents. In the log, "<<" lines are commands sent and ">>" lines
- * are the replies.
+ * are the replies. Where the comments describe a sequence of log lines, the tests check that the
+ * lines come in that order, not only that each one appears somewhere in the log.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,19 @@
 			new Ntag203(reader.pcscConnection).updateBinary(4, data, 4);
 		}
 
+		// Asserts that each part occurs in the log, each one starting after the end of the part before it
+		private void assertLogInOrder(params string[] parts)
+		{
+			string log = this.log;
+			int from = 0;
+			foreach (string part in parts)
+			{
+				int found = log.IndexOf(part, from, StringComparison.Ordinal);
+				Assert.True(found >= 0, "Expected in the log after position " + from + ": " + part);
+				from = found + part.Length;
+			}
+		}
+
 		[Fact]
 		public void initializeListsTheReaders()
 		{
@@ -41,11 +55,13 @@
 		{
 			this.connect(0);
 			Assert.Contains("Successfully connected to Virtual PCD 00 00", this.log);
-			// The log shows a read of page 0x29 that gets an answer, and a read of page 0x2A
-			// answered with 63 00, before the chip type is reported.
-			Assert.Contains("<< FF B0 00 29 10\r\n>> ", this.log);
-			Assert.Contains("<< FF B0 00 2A 10\r\n>> 63 00\r\n", this.log);
-			Assert.Contains("Chip Type: NTAG203", this.log);
+			// The log shows a read of page 0x29 that gets an answer other than 63 00, then a read of
+			// page 0x2A answered with 63 00, and only after both the chip type is reported.
+			Assert.DoesNotContain("<< FF B0 00 29 10\r\n>> 63 00", this.log);
+			this.assertLogInOrder(
+				"<< FF B0 00 29 10\r\n>> ",
+				"<< FF B0 00 2A 10\r\n>> 63 00\r\n",
+				"Chip Type: NTAG203");
 			Assert.True(this.control<TabControl>("TabControlMain").Enabled);
 			Assert.True(this.control<Button>("ButtonWriteToCard").Enabled);
 			Assert.True(this.control<Button>("ButtonReadFromCard").Enabled);
@@ -61,6 +77,9 @@
 			Assert.Matches(@"^\[-?\d+\] SCardConnect failed: .+", message);
 			Assert.Contains(message, this.log);
 			Assert.False(this.control<TabControl>("TabControlMain").Enabled);
+			// Without a connection there is no chip detection and no command sent to a card
+			Assert.DoesNotContain("Chip Type:", this.log);
+			Assert.DoesNotContain("<< FF B0", this.log);
 		}
 
 		[Fact]
@@ -79,6 +98,8 @@
 			this.connect(0);
 			Assert.Equal("No record to display", this.click("ButtonReadFromCard"));
 			Assert.Equal("", this.ndefMessage);
+			// The form's own read of page 4 comes after the chip was detected on connect
+			this.assertLogInOrder("Chip Type: NTAG203", "<< FF B0 00 04 10\r\n>> ");
 		}
 
 		[Fact]
@@ -91,7 +112,18 @@
 			// Each read asks for 0x10 = 16 bytes, which is four pages. The read at page 0x2C (44)
 			// lies past page 41, and in the log its 63 00 reply is followed by the error carrying
 			// that status word.
-			Assert.Contains("<< FF B0 00 2C 10\r\n>> 63 00\r\n\r\n[63 00] Read Binary failed.", this.log);
+			string failure = "<< FF B0 00 2C 10\r\n>> 63 00\r\n\r\n[63 00] Read Binary failed.";
+			Assert.Contains(failure, this.log);
+			// Every read before it, from page 4 in steps of four pages up to 0x28, gets an answer other
+			// than 63 00. They come in order after the chip was detected, and the failure follows them.
+			string[] reads = Enumerable.Range(1, 10).Select(i => "<< FF B0 00 " + (i * 4).ToString("X2") + " 10\r\n>> ").ToArray();
+			foreach (string read in reads)
+			{
+				Assert.DoesNotContain(read + "63 00", this.log);
+			}
+			this.assertLogInOrder(new[] { "Chip Type: NTAG203" }.Concat(reads).Concat(new[] { failure }).ToArray());
+			// Reading stops at the first failure
+			Assert.DoesNotContain("<< FF B0 00 30 10", this.log);
 		}
 
 		[Fact]
